The invoice payment dialog always shows the amount locked, so a collection or payment can only be entered for the whole invoice. We need callers to be able to opt in to letting the user enter part of the amount. In that case the dialog should show how much would remain pending, and refuse zero, an amount of the opposite sign or one larger than the invoice, saying what is allowed. Once the dialog is accepted, the caller should get the entered amount back. Callers that do not opt in must see the same dialog and results as today.

The dialog takes an amount in `_Importe`, copies it into `ewnumImporte` during load and then sets `ewnumImporte._ReadOnly = true` unconditionally. The accept click copies only the bank and the date back to `_Banco` and `_Fecha`. So the amount travels one way: it comes in for display, and nothing the user does can alter it or send a different figure to the caller.

That is fine when an invoice is settled in one go, but partial payments are ordinary in accounting. For an invoice of 100.00 of which 40.00 arrives today, the present form can only show 100.00 and return with `_Importe` still at 100.00. The user would have to accept the full figure and correct the resulting entry elsewhere.

The need has two halves: the field must become editable, and the result must come back. Unlocking the control alone would be worse than the present state, because the user would type 40.00 and the caller would go on reading 100.00. I therefore treat the editable field, the check on what is typed and the write to `_Importe` as one feature.

It has to be an option that is off by default. The code that generates invoices creates this form with its parameterless constructor, and any caller written so far expects the amount it passed to stay put. A new boolean property, `_ImporteModificable`, fits the way the form is already configured through `_Titulo`, `_Importe` and `_Divisa`. With it false, `_ReadOnly` evaluates to true as now, `TabStop` stays false and the new label is hidden.

I considered a separate property for the partial figure, leaving `_Importe` as the total. The form already uses `_Banco` and `_Fecha` in both directions, though, so returning the amount through the property it came in by is the consistent choice. A caller that opts in knows the total it passed and can keep it if it needs to compute the remainder.

The check has to respect sign. Credit notes probably reach this dialog with negative amounts, so a plain "greater than zero and at most the total" would reject every one of them. I compare `Math.Sign` of the typed amount with that of the total, and then the absolute values. For a total of 100.00, 40.00 passes, 100.00 passes, and 0, 150.00 and -40.00 fail. For a total of -50.00, -20.00 passes while 20.00 and -60.00 fail. A total of zero accepts only zero, which keeps such an invoice acceptable without a special branch.

Precision needs some care. The number of decimals comes from the currency, but the control's value may carry more digits than it displays. I round both sides to `DecimalPlaces`, with midpoints away from zero, before comparing or returning anything. With two decimals, a typed 40.126 becomes 40.13, and against 100.00 the remainder is 59.87.

Rounding raises the opposite question: what happens if the passed amount itself has extra digits? If `_Importe` is 100.005 and the user leaves the field alone, rounding would turn it into 100.01. Accepting the full amount should not silently change it, so I write back only when the rounded entry differs from the rounded total. In that example `_Importe` stays at 100.005.

The moment of writing matters too. While the dialog is open, `_Importe` is the limit against which entries are checked. An empty bank code keeps the dialog open, yet the present handler carries on and overwrites `_Banco` and `_Fecha` all the same. If I wrote the amount in the same unconditional way, typing 40.00 without a bank would lower the limit to 40.00, and a later correction to 60.00 would be refused. So the amount is stored only when it is valid and there is a bank code as well. The existing treatment of bank and date stays as it is.

For feedback I prefer a label under the amount to a message box. It shows the remainder while the entry is valid, for example "Resto pendiente: 60,00 EUR" under Spanish number formatting, and when it is not it turns red and reads "Indique un importe de hasta 100,00 EUR". One sentence covers zero, the wrong sign and an excess, because it states the limit instead of diagnosing the mistake. The normal colour is taken from `ewlblImporte`, so the new label follows its neighbour.

The label is refreshed on load and whenever the amount field is validated, which is when focus leaves it. I use `Validated` because every Windows Forms control has it. The accept handler does not rely on that having happened: it checks the value itself, refreshes the label, puts the focus back on the amount and sets `DialogResult` to `None`, the mechanism the bank check already uses to hold the dialog open.

The label sits at vertical position 103, aligned with the text boxes at 110. The amount box starts at 75 and is 24 high, so it ends at 99, and a 17 pixel label ends at 120. The title panel for the date and bank section should start just below that, so nothing else ought to need moving. This is worth a glance on screen at a different text scale, since the label sizes itself.

The description at the top of the file says the amount is read-only and that accept returns only the bank and date. Both statements become conditional, so that comment has to be brought into line, along with a summary on the new property explaining that `_Importe` serves as the limit and then as the result.

A test should first pin the default: without the option the amount is read-only and `_Importe` is unchanged after accepting. With the option and 100.00, accepting 40.00 with a bank returns 40.00; 0, -40.00 and 150.00 keep the dialog open with `_Importe` at 100.00. Further cases are the negative total, the untouched 100.005 and the sequence of 40.00 without a bank followed by 60.00 with one, which must return 60.00. Cancelling needs no new code, because only the accept handler stores the amount.

@@ -4,6 +4,8 @@
  * _Fecha before showing it. OnLoad copies these into the controls, picks a default bank from
  * global variables when none is given, and limits which codes the bank browser offers. The accept
  * click writes the chosen bank and date back to _Banco and _Fecha.
+ * With _ImporteModificable the user can also enter a part of the amount. The dialog then shows
+ * what would remain pending, and the accept click writes the entered amount back to _Importe.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 
          objetos.ewlabel ewlblCliPro;
 
+         objetos.ewlabel ewlblResto;
+
          objetos.UserControls.ewPanelTitulo ewPanelTituloDatosFactura;
  
         [DefaultValueAttribute("Petición de datos")]
@@ -42,6 +46,13 @@
 
         [DefaultValueAttribute("")]
         public string _Divisa { get; set; }
+
+        /// <summary>
+        /// Lets the user enter a part of _Importe instead of only seeing it. _Importe is then the
+        /// largest amount allowed and, once the dialog is accepted, the amount that was entered.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool _ImporteModificable { get; set; }
         
         public frmAsientosFacturaFechaBanco()
         {
@@ -63,7 +74,12 @@
             ewnumImporte.Value = _Importe;
             ewtxtFactura.Enabled = false;
             ewtxtNombre.Enabled = false;
-            ewnumImporte._ReadOnly = true;
+            // The amount stays locked, and the remainder hidden, unless the caller allows a part
+            // of the amount to be entered.
+            ewnumImporte._ReadOnly = !_ImporteModificable;
+            ewnumImporte.TabStop = _ImporteModificable;
+            ewlblResto.Visible = _ImporteModificable;
+            if (_ImporteModificable) { _ActualizarResto(); }
             ewtxtNombre.Text = _Nombre;
             if (_Fecha != null)
             { txtFecha.Value = (DateTime)_Fecha; }
@@ -103,10 +119,85 @@
             {
                 this.DialogResult = DialogResult.None;
             }
+            if (_ImporteModificable)
+            {
+                if (!_ImporteValido())
+                {
+                    _ActualizarResto();
+                    ewnumImporte.Focus();
+                    this.DialogResult = DialogResult.None;
+                }
+                else if (!string.IsNullOrWhiteSpace(txtBanco._Codigo))
+                {
+                    // _Importe is the limit for as long as the dialog stays open, so it is only
+                    // replaced when nothing else holds the dialog back.
+                    _GuardarImporte();
+                }
+            }
             _Banco = txtBanco._Codigo;
             _Fecha = txtFecha.Value;
         }
 
+        private void ewnumImporte_Validated(object sender, EventArgs e)
+        {
+            if (_ImporteModificable) { _ActualizarResto(); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimal places of the currency, as the amount control shows it.
+        /// </summary>
+        private decimal _RedondearImporte(decimal importe)
+        {
+            return decimal.Round(importe, ewnumImporte.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount with the decimal places and the code of the currency.
+        /// </summary>
+        private string _FormatearImporte(decimal importe)
+        {
+            return (importe.ToString("N" + ewnumImporte.DecimalPlaces) + " " + _Divisa).Trim();
+        }
+
+        /// <summary>
+        /// The entered amount must have the sign of _Importe and must not exceed it. Comparing
+        /// signs and absolute values also covers negative invoices.
+        /// </summary>
+        private bool _ImporteValido()
+        {
+            decimal importe = _RedondearImporte(ewnumImporte.Value);
+            decimal total = _RedondearImporte(_Importe);
+            return Math.Sign(importe) == Math.Sign(total) && Math.Abs(importe) <= Math.Abs(total);
+        }
+
+        /// <summary>
+        /// Shows what would remain pending or, when the entered amount is not valid, the limit.
+        /// </summary>
+        private void _ActualizarResto()
+        {
+            decimal total = _RedondearImporte(_Importe);
+            if (_ImporteValido())
+            {
+                ewlblResto.ForeColor = ewlblImporte.ForeColor;
+                ewlblResto.Text = "Resto pendiente: " + _FormatearImporte(total - _RedondearImporte(ewnumImporte.Value));
+            }
+            else
+            {
+                ewlblResto.ForeColor = System.Drawing.Color.Red;
+                ewlblResto.Text = "Indique un importe de hasta " + _FormatearImporte(total);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered amount back to _Importe. When it is the full amount, _Importe is
+        /// left as it was passed, so that rounding does not change it.
+        /// </summary>
+        private void _GuardarImporte()
+        {
+            decimal importe = _RedondearImporte(ewnumImporte.Value);
+            if (importe != _RedondearImporte(_Importe)) { _Importe = importe; }
+        }
+
 
         /// <summary>
         /// Places the invoice controls above the inherited date and bank controls and wires the
@@ -115,6 +206,7 @@
         private void InitializeComponent()
         {
             this.ewlblCliPro = new brinoria.objetos.ewlabel();
+            this.ewlblResto = new brinoria.objetos.ewlabel();
             this.ewlblImporte = new brinoria.objetos.ewlabel();
             this.ewlblFactura = new brinoria.objetos.ewlabel();
             this.ewnumImporte = new brinoria.objetos.txtImporte();
@@ -234,6 +326,18 @@
             0,
             0,
             0});
+            this.ewnumImporte.Validated += new System.EventHandler(this.ewnumImporte_Validated);
+            // 
+            // ewlblResto
+            // 
+            this.ewlblResto.AutoSize = true;
+            this.ewlblResto.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlblResto.Location = new System.Drawing.Point(110, 103);
+            this.ewlblResto.Name = "ewlblResto";
+            this.ewlblResto.Size = new System.Drawing.Size(108, 17);
+            this.ewlblResto.TabIndex = 14;
+            this.ewlblResto.Text = "Resto pendiente:";
+            this.ewlblResto.Visible = false;
             // 
             // ewtxtNombre
             // 
@@ -297,6 +401,7 @@
             this.Controls.Add(this.ewlblFactura);
             this.Controls.Add(this.ewlblImporte);
             this.Controls.Add(this.ewlblCliPro);
+            this.Controls.Add(this.ewlblResto);
             this.Name = "frmAsientosFacturaFechaBanco";
             this.Controls.SetChildIndex(this.ewPanelTituloPetiDatos, 0);
             this.Controls.SetChildIndex(this.btSalir1, 0);
